The user-info profile exposes the IP switch only as a raw integer, and its own comment admits nothing maps it to a bool. Every caller that wants to branch on it has to guess what the number means. I want a boolean view of that switch on the profile. The existing integer must stay exactly as it is today, and the view must not alter the JSON the profile is read from.

UserInfoCovert holds `ipEnable` as a private int behind the `IpEnable` property. Json.NET fills it, matching JSON names regardless of case. The field's comment states plainly that nothing maps it to a bool, so a caller who needs "is this on?" must write `IpEnable != 0` or `IpEnable == 1` themselves. The two spellings disagree for any value other than 0 and 1. Today the value is mostly printed raw, so the gap is easy to miss. Once real code needs to decide on it, the comparison gets scattered and inconsistent.

One option is to change `IpEnable` itself to a bool. I reject that. Code prints `IpEnable` and expects an int, the field comment deliberately keeps the raw value, and the conversion of unexpected integers would become silent. Instead I add a companion `IsIpEnabled` property that reads and writes through the same `ipEnable` field, so the int stays the single source of truth. The getter treats any non-zero value as enabled, which is probably what 1 means. Any other non-zero value is not thrown away, because `IpEnable` still returns it untouched. The setter writes back 1 or 0, so someone building an update from a profile gets a canonical value.

The new property is marked `[JsonIgnore]`, using the Newtonsoft.Json import the file already has. Json.NET's case-insensitive matching would otherwise treat it as part of the contract. A stray `isIpEnabled` key in a response would then overwrite `ipEnable`, and any serialization of the profile would gain an extra key. The attribute keeps the wire shape exactly what it is. I also update the field comment, because "nothing here maps it to a bool" stops being true. The new comment points at the bool view while keeping the explanation of why the raw int is retained.

Two examples. A response with `"ipEnable": 1` gives `IpEnable` 1 today and still 1, and `IsIpEnabled` is true. A response with `"ipEnable": 0` gives 0 and false. An odd value such as 2 keeps `IpEnable` at 2 and reads as true. Setting `IsIpEnabled = false` on that instance makes `IpEnable` 0. There is one caveat I note in the doc comment's spirit. When `Code` is not 0, `dataObject` is the default instance with `ipEnable` 0, so `IsIpEnabled` reads false there just as `IpEnable` reads 0. Callers still have to check `Code` to tell "disabled" from "not loaded".

Nothing else in the class moves: `Balance`, `UserType`, `LoginName` and the other properties keep their types and behaviour. The constructor of UserInfoReturn is untouched. A test should deserialize payloads with 0, 1 and 2 and check that `IsIpEnabled` equals `IpEnable != 0` while `IpEnable` keeps the raw number. It should set the bool both ways and check `IpEnable` becomes 1 and 0. It should also serialize a UserInfoCovert and confirm no `isIpEnabled` key appears.

@@ -44,7 +44,8 @@
       private string industry;
 
       /// <summary>
-      /// ipEnable is kept as the raw int; nothing here maps it to a bool.
+      /// ipEnable is kept as the raw int so unexpected values survive; IsIpEnabled offers it as a
+      /// bool (non-zero reads as enabled) without changing what IpEnable returns.
       /// </summary>
       private  int ipEnable;
 
@@ -147,6 +148,25 @@
          set
          {
             this.ipEnable = value;
+         }
+      }
+
+
+      /// <summary>
+      /// ipEnable read as a bool: any non-zero value is true, 0 is false. Setting it stores 1 or 0
+      /// in ipEnable. Ignored by Json.NET so it never takes part in the JSON round trip; on a
+      /// failed call the default instance reads false, so check Code first.
+      /// </summary>
+      [JsonIgnore]
+      public virtual bool IsIpEnabled
+      {
+         get
+         {
+            return ipEnable != 0;
+         }
+         set
+         {
+            this.ipEnable = value ? 1 : 0;
          }
       }
 
